`find` in `tbl_daily_stock` does not load a stored row reliably. It reads the four columns by position, so if the table's column order differs from the expected one, values land in the wrong properties. A NULL in any column makes it fail halfway through the row, and `add` and `update` can store NULLs when they are passed null. The error box then shows the full exception text, and the object holds a mix of the new row and whatever it held before.

`find` should take each value from its own named column. A NULL column should come back as a null property. A row that cannot be read must not overwrite only some of the properties.

`find` builds a `select *` on `tbl_daily_stock` with the column filter. Inside the `while (row.Read())` loop it assigns `rec_id`, `rec_time`, `item_no` and `qty` straight from `row.GetString(0)` to `row.GetString(3)`. The comment above those lines names both weaknesses. The values are taken by position, so they depend on the table's column order. A NULL makes `GetString` throw, and control goes to the catch.

The NULL case is not theoretical. `add` and `update` bind their arguments with `AddWithValue` as plain strings, and a caller that passes null for `item_no` or `qty` probably ends up with a NULL in that column. After that, such a row can never be loaded through `find`.

The worse part is what the throw leaves behind. Each property is overwritten as soon as its column is read. A NULL in `item_no` therefore leaves `rec_id` and `rec_time` already set from the new row, while `item_no` and `qty` still hold whatever the instance had before. The catch shows `exp.ToString()` and nothing resets the object. A caller that reuses one instance for several lookups sees a record that never existed in the table.

Here is a concrete case. Suppose the instance last loaded a row with item "I2" and qty 35. It is then asked for a row whose `rec_id` is 7, `rec_time` is 2026-12-02 08:00, `item_no` is NULL and `qty` is 12. Today `rec_id` becomes "7" and `rec_time` becomes that date's text. Then `GetString(2)` throws, a box with the whole exception and stack trace appears, and the instance is left with `item_no` "I2" and `qty` "35". After the fix the same call shows no box, and the properties are "7", the date text, null and "12".

For the column order, I want the lookup to go through the column name. The reader already knows the names from the result set, so `GetOrdinal("item_no")` gives the right index wherever that column sits. The query stays `select *`, and the table's layout no longer decides which property gets which value. If a column were renamed or missing, `GetOrdinal` throws. Because all four reads happen before any assignment, that failure also leaves the properties untouched, and the catch reports it as it reports any other error today.

I considered spelling out the four column names in the select and keeping positional reads. That still ties the code to an order, only now the order lives in the query text. It also does nothing about NULLs. Reading by name removes the dependency outright.

For NULLs, the choice is between null and an empty string in the property. I take null. The properties are plain strings that may already be null on a fresh instance, and an empty string would be indistinguishable from a stored empty value. `IsDBNull` on the ordinal tells the two apart before `GetString` is ever called.

Both concerns meet in one small step: look up the ordinal, return null when the value is DBNull, otherwise return `GetString` at that ordinal. I am putting that step into a private static helper next to `find`, taking the reader and the column name. Four inline copies of the same three-line check would bury the loop. The helper is private, so no other class gains anything new to call. `GetString` is still what produces the text, so non-NULL values come out exactly as they do now. That matters for `rec_time`, where callers parse the returned text back into a date.

The loop then reads all four values into locals first, and only afterwards copies them into the properties and increments `count`. Because nothing is assigned until every read has succeeded, a row that does fail cannot leave a half-updated object. With several matching rows the documented behaviour stays: the last row read wins. Now it is always a whole row. If a later row among several fails, the properties keep the last row that was read completely, instead of a blend of two rows.

The rest of `find` stays as it is. The command text and the bound `@columnValue` are unchanged. The not-found box still appears when `count` is zero. A no-match call still leaves the earlier values in place. The catch still shows `exp.ToString()`, and the finally still closes the shared connection. The doc comment on `find` has to describe the new contract: values come by column name, NULL columns give null properties, and a failed row read changes no property. The comment inside the loop about positions and `GetString` throwing becomes false and has to go, replaced by one that states the read-then-assign order and why.

Existing callers are unaffected for rows without NULLs. The known use loads the last `rec_id` from `Datagrid()` and expects no message box, a `rec_time` that parses to 2026-12-02 08:00, `item_no` "I2" and `qty` parsing to 35. It gets the same strings as before, because the same `GetString` produces them. The only difference a caller can notice is on a row containing a NULL. There it gets a null property and no error box, where today it gets an exception dialog and mixed values.

A test should insert a row through `add` with null for `item_no`, look it up with `find("rec_id", id)`, and check three things: no box is raised, `item_no` is null, and `qty` and `rec_time` carry the inserted values. A second case should first load a complete row into an instance, then load the row with the NULL. Every property must come from the second row, with no "I2" left over. The existing round-trip test should keep passing unchanged.

@@ -176,8 +176,10 @@
             }
 
         /// <summary>
-        /// columnName goes into the SQL text unchanged; columnValue is bound. Several matches leave
-        /// the last row in the properties. No match leaves the earlier values and shows a message.
+        /// columnName goes into the SQL text unchanged; columnValue is bound. Values are taken by
+        /// column name, so the table's column order does not matter, and a NULL column gives a null
+        /// property. Several matches leave the last fully read row in the properties. A row that
+        /// fails to read changes no property. No match leaves the earlier values and shows a message.
         /// </summary>
         public void find(string columnName, string columnValue)
             {
@@ -194,12 +196,18 @@
 
                 while (row.Read())
                     {
-                    // Reads columns 0 to 3 by position and depends on the table's column order. A
-                    // NULL value makes GetString throw into the catch.
-                    rec_id = row.GetString(0);
-                    rec_time = row.GetString(1);
-                    item_no = row.GetString(2);
-                    qty = row.GetString(3);
+                    // All four values are read before any property changes, so a row that throws
+                    // (for example a missing column) leaves the properties as they were instead of
+                    // half overwritten with this row.
+                    string found_rec_id = read_column(row, "rec_id");
+                    string found_rec_time = read_column(row, "rec_time");
+                    string found_item_no = read_column(row, "item_no");
+                    string found_qty = read_column(row, "qty");
+
+                    rec_id = found_rec_id;
+                    rec_time = found_rec_time;
+                    item_no = found_item_no;
+                    qty = found_qty;
                     count++;
 
                     }
@@ -220,6 +228,22 @@
                 db_lorrotec_stock_connection.close_connection();
                 }
 
+            }
+
+        /// <summary>
+        /// Reads one column of the current row by name. A NULL value gives null instead of the
+        /// exception GetString would throw; other values come from GetString as before.
+        /// </summary>
+        private static string read_column(MySqlDataReader row, string columnName)
+            {
+            int ordinal = row.GetOrdinal(columnName);
+
+            if (row.IsDBNull(ordinal))
+                {
+                return null;
+                }
+
+            return row.GetString(ordinal);
             }
         }
     }
